A fade can only run at constant speed today. Its position over time goes straight into the values it drives, so dimmers and levels start moving abruptly and stop just as abruptly. Whoever creates a fade should be able to choose its shape: constant speed, a gentle start, a gentle finish, or both. The choice must be optional. Fades that do not ask for a shape must behave exactly as they do now, and every shape must still begin and end on the same values at the same times. An unrecognised shape should be refused when the fade is created.

The timed `Process` asks `GetPosition` for the position and hands that number unchanged to the single-argument `Process`. The position is elapsed time as a share of the duration, so whatever the fade drives moves at one fixed rate. The constructor takes a key, a duration, an optional start, the data and two actions, and nothing among them describes how the fade should progress. A caller that wants a soft start has no way to ask for it here.

The shape belongs to the fade as a whole, so I make it a constructor argument stored in a read-only field. It could instead live on each `FaderData` entry, but then two values driven by the same fade could drift apart in the middle, and that is a different feature. Accepting an arbitrary function from double to double would be more flexible, but nothing would stop a caller from supplying one that misses 1 at the end. A small enum with four named curves keeps that guarantee inside the class.

The curves are simple polynomials. Ease-in is the square of the position, ease-out is p times (2 - p), and ease-in-out is p squared times (3 - 2p). Linear returns the position as it is. Each gives exactly 0 at 0 and exactly 1 at 1 in floating point, with no rounding residue, so no separate correction is needed at the ends. They also stay between 0 and 1 and never run backwards, so no value overshoots its target.

Take a fade whose position has reached 0.25. Today 0.25 goes on to the single-argument `Process`, and with the default curve that stays so. With ease-in the number becomes 0.0625, with ease-out 0.4375, and with ease-in-out 0.15625. If a value runs from 0 to 100, and the base class interpolates linearly as it probably does, that means 25 today against 6.25, 43.75 and 15.625. At position 1 all four give 1, so the fade lands on the same end value.

Where the shaping happens matters. I apply it in the timed `Process`, after `GetPosition` has returned, and leave `GetPosition` as a measure of time. Any decision made there about how close the fade is to its end should rest on elapsed time: an ease-in fade at 0.96 has a shaped value of only about 0.92, so a test on the shaped number would judge it to be further from done than it is. `GetPosition` is also public, and anyone using it as progress should keep getting progress. `EndMS` still depends only on the start and the duration, so the curve does not move the end of the fade.

Compatibility is simple. The two places that construct a `Fader` pass six positional arguments, so a seventh parameter that comes last and defaults to linear leaves them compiling and behaving as before. The enum is nested in `Fader`, which keeps it beside the only class that uses it and avoids claiming another name in the namespace. Whether the stager should later offer the choice to its own callers is a separate question.

An enum parameter can still receive a number that matches no member, through a cast for instance. Falling back to linear in silence would hide the mistake, while throwing from the curve calculation would interrupt a running fade. I check the value in the constructor and throw `ArgumentOutOfRangeException` there, so the error surfaces where the bad value is supplied. The fallback arm of the switch then serves only the linear case.

Tests should record the values delivered through a `FaderData` action. They should pin the default against an explicit linear fade, the quarter-way value of each curve, and the exact end value of each curve at the end time. A timestamp before the start should deliver the start value for every curve, since position 0 maps to 0. One more case should confirm that an undefined curve value is rejected on construction.

@@ -7,18 +7,39 @@
 
 public class Fader : BaseFader
 {
+    /// <summary>
+    /// Shape of the fade over its duration. Every curve starts at 0 and ends at 1.
+    /// </summary>
+    public enum FadeCurve
+    {
+        /// <summary>Constant speed from start to end.</summary>
+        Linear,
+        /// <summary>Starts slowly and speeds up towards the end.</summary>
+        EaseIn,
+        /// <summary>Starts quickly and slows down towards the end.</summary>
+        EaseOut,
+        /// <summary>Starts and ends slowly, fastest in the middle.</summary>
+        EaseInOut
+    }
+
     public Milliseconds EndMS => startMS.GetValueOrDefault() + durationMS;
     public Milliseconds StartMS => startMS ?? Milliseconds.Zero;
     protected readonly Milliseconds durationMS;
     protected Milliseconds? startMS;
+    private readonly FadeCurve curve;
     private bool hasStarted;
 
     public Fader(string fadeKey, Milliseconds duration, Milliseconds? startMS, IList<FaderData> data, Action preAction,
-        Action postAction)
+        Action postAction, FadeCurve curve = FadeCurve.Linear)
         : base(fadeKey, preAction, postAction, data)
     {
+        // Refuse a bad curve here rather than in the middle of a running fade.
+        if (!Enum.IsDefined(typeof(FadeCurve), curve))
+            throw new ArgumentOutOfRangeException(nameof(curve), curve, "Unknown fade curve.");
+
         this.durationMS = duration;
         this.startMS = startMS;
+        this.curve = curve;
     }
 
     public (double posn, bool processFade) GetPosition(Milliseconds timestampMS, bool isLastFrame)
@@ -45,6 +66,22 @@
         return (posn, timestampMS >= startMS.Value);
     }
 
+    /// <summary>
+    /// Shapes the time-based position according to the curve of this fade.
+    /// </summary>
+    /// <param name="posn">Position from GetPosition, between 0 and 1</param>
+    /// <returns>Shaped position; 0 stays exactly 0 and 1 stays exactly 1</returns>
+    private double ApplyCurve(double posn)
+    {
+        return curve switch
+        {
+            FadeCurve.EaseIn => posn * posn,
+            FadeCurve.EaseOut => posn * (2 - posn),
+            FadeCurve.EaseInOut => posn * posn * (3 - 2 * posn),
+            _ => posn // Linear
+        };
+    }
+
     internal bool HasStarted => hasStarted;
 
     /// <summary>
@@ -56,7 +93,8 @@
     internal (bool startTriggered, bool terminate) Process(Milliseconds timestampMS, bool isLastFrame)
     {
         var (posn, processFade) = this.GetPosition(timestampMS, isLastFrame);
-        Process(posn);
+        // GetPosition stays purely time-based, only the delivered value is shaped.
+        Process(ApplyCurve(posn));
 
         var isStartedNow = false;
         if (processFade && !hasStarted)
